The VLAN iteration key class spells out the same rule four times. Every key part is a string converted the same way, yet each carries its own private type marker holding the same value, and each setter names its own marker. The notes explaining the rule are scattered too: three setters each describe a piece of it and Key1 says nothing. Please state the string conversion and its rules once, so that the parts cannot drift apart and a reader finds the whole rule in one place. Properties, stored values and any conversion errors must stay exactly as they are.

The class holds four key parts, Key0 to Key3, and the present code treats them identically. Each setter hands the incoming value to OntapiUtils.UpdateOntapiValueField together with a type marker, and the result lands in that part's backing field. The markers are four private instance fields, __key0Type to __key3Type, all initialised to OntapiType.String. Nothing distinguishes them but their names, so the fact that a key part is a string is written down four times and then referred to four more times.

The cost is small but real. The setters look as if the parts might have different types, and a reader has to go back to the declarations to learn that they do not. A slip such as using __key1Type in the Key2 setter would go unnoticed, because both hold the same value, until someone changed one of them. The markers are also ordinary mutable instance fields, so every key object carries four copies of a value that describes the class and not the object.

The comments have the same problem in another form. Key0 says the parts can be set in any order, Key2 says there is no check against the other parts, Key3 says there is no Specified flag, and Key1 has no remark at all. Each of these is true of all four parts. Someone who opens only Key1 learns none of it, and someone who opens only Key3 may wonder whether the missing flag is peculiar to the last part.

I want one private static method, UpdateKeyPart, that takes the value and the destination field and makes the one call with OntapiType.String. Each setter then says only which field it fills. The three scattered remarks become one description on that method, where they apply to every part. With the markers gone, the four backing fields can sit together under the comment that already speaks of the four string key parts, and that comment needs only a slight rewording to say that it now describes stored values.

The lighter option is to keep the setters as they are and replace the four markers with one shared marker. That removes the duplicated declarations but leaves four copies of the full conversion call and no natural home for the remarks. The heavier option is an array of parts with an index per property. I decide against it because it swaps clear field names for numbers, and a shallow copy of the object would then share its parts with the source, which separate fields do not do. Four named fields with one method beside them is the simplest shape that still states the rule once.

The detail I care about most is how the method hands back its result. It could return the converted object and let the setter assign it, which reads nicely, but that moves the moment of assignment. Today the backing field itself is the out argument, so whatever the conversion writes before a possible exception is already in the field. If I went through a return value, a failing conversion would leave the old value in place instead. By declaring the parameter as out and passing it straight on, the same storage location reaches UpdateOntapiValueField and the behaviour on failure does not shift.

Take Key0 set to "100". Under the present lines the setter calls the conversion with __key0Type, which is OntapiType.String, the value "100" and Key0Field as the target. Under the new lines the setter calls UpdateKeyPart with "100" and Key0Field, and the conversion receives OntapiType.String, "100" and that same field. Now take Key2 set to null while Key0 is still unset: before and after, the conversion gets OntapiType.String, null and Key2Field, and no other part is consulted. What it makes of null is decided inside OntapiUtils, which I leave alone.

The public surface does not move: the four properties keep their names, their object type and their getters. The fields that disappear or change position are private, so no calling code can refer to them by name. XML serialization works on public members, so the regrouping should not affect what is written. The one thing still to check is whether the base class does anything by reflection over private fields, which I consider unlikely.

A test should pin down that each property reads back what its own setter stored, using four different strings assigned in reverse order, so that a setter wired to the wrong field shows up at once. A second case should serialize such an object and confirm that each value sits in its matching numbered element. For failures, it is enough to assign a value the string conversion rejects, if there is one, and confirm that the same exception comes out of all four setters.

@@ -20,13 +20,25 @@
         public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
 
         /// <summary>
-        /// Four string key parts, one more than the route key; each maps to its own numbered
-        /// element.
+        /// Stored values of the four string key parts, one more than the route key; each maps to
+        /// its own numbered element.
         /// </summary>
-        private OntapiType __key0Type = OntapiType.String;
-        private OntapiType __key1Type = OntapiType.String;
-        private OntapiType __key2Type = OntapiType.String;
-        private OntapiType __key3Type = OntapiType.String;
+        private object Key0Field;
+        private object Key1Field;
+        private object Key2Field;
+        private object Key3Field;
+
+        /// <summary>
+        /// Puts a value through the string conversion helper and stores the result in the field
+        /// of one key part. Every part is converted on its own, with no check against the other
+        /// parts, so they can be set in any order. None of the parts has a Specified flag.
+        /// </summary>
+        /// <param name="value">The value assigned to the key part</param>
+        /// <param name="keyField">The field that stores the key part</param>
+        private static void UpdateKeyPart(object value, out object keyField)
+        {
+            OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out keyField);
+        }
 
 
         /// <summary>
@@ -36,11 +48,8 @@
         public object Key0
         {
             get { return this.Key0Field; }
-            // Each part goes through the string conversion helper on its own, so parts can be set
-            // in any order.
-            set { OntapiUtils.UpdateOntapiValueField(__key0Type, value, out this.Key0Field); }
+            set { UpdateKeyPart(value, out this.Key0Field); }
         }
-        private object Key0Field;
 
         /// <summary>
         /// Gets or sets the key-1
@@ -49,9 +58,8 @@
         public object Key1
         {
             get { return this.Key1Field; }
-            set { OntapiUtils.UpdateOntapiValueField(__key1Type, value, out this.Key1Field); }
+            set { UpdateKeyPart(value, out this.Key1Field); }
         }
-        private object Key1Field;
 
         /// <summary>
         /// Gets or sets the key-2
@@ -60,10 +68,8 @@
         public object Key2
         {
             get { return this.Key2Field; }
-            // Key-2 is converted the same way, with no check against the other parts.
-            set { OntapiUtils.UpdateOntapiValueField(__key2Type, value, out this.Key2Field); }
+            set { UpdateKeyPart(value, out this.Key2Field); }
         }
-        private object Key2Field;
 
         /// <summary>
         /// Gets or sets the key-3
@@ -72,9 +78,7 @@
         public object Key3
         {
             get { return this.Key3Field; }
-            // Key-3 is the last of the four parts and has no Specified flag, like the rest.
-            set { OntapiUtils.UpdateOntapiValueField(__key3Type, value, out this.Key3Field); }
+            set { UpdateKeyPart(value, out this.Key3Field); }
         }
-        private object Key3Field;
     }
 }
